Mistakes in overlay settings are hard to trace. A negative corner radius, or a transition duration that is negative, NaN or infinite, is accepted silently and can only cause trouble later, when the overlay is presented. Registering an appearance twice for one view-controller type does fail, but the error speaks of a dictionary key and not of the appearance. We want such values refused at the assignment, with a message giving the setting and the value, and the duplicate registration error to name the view-controller type. Zero must stay valid for both settings, and a duplicate must still raise ArgumentException.

ContentCornerRadius and TransitionDuration are plain auto-properties today, so whatever a caller assigns is stored as it stands. The settings object is only a carrier: the values probably get read much later, by a presenter or a transition, when the code that made the mistake is no longer on the stack. A wrong sign or a division that yields NaN then shows up as an odd-looking overlay or a failure in native code, with nothing that points back to the assignment.

SetAppearance has a related weakness. It hands the type straight to Dictionary.Add, which does throw ArgumentException on a second registration, but in terms of a key in a collection the caller never sees. Someone with several registrations in their start-up code needs to know which view controller is registered twice, and the method has that type in hand at the moment of failure.

The natural place for the value checks is the setter. A separate validation method that a presenter calls before showing the overlay would report the error as late as now, and every presenter would have to remember to call it. So both properties get a backing field and a setter that throws ArgumentOutOfRangeException before storing anything. The exception carries the rejected value, and the text names the property, since the parameter name in a setter is only ever "value". I also prefer throwing to clamping: turning -5 into 0 quietly would hide the same mistake in another way.

For the radius the rule is simply that it is not below zero, as it is an int. Assigning -4 is stored today and reads back as -4; with the check it throws at that line, and the property keeps the value it had before. Zero passes, because square corners are a sensible request. The duration is a double and needs more care: NaN compares false with everything, so a test for less than zero alone would let it through. I therefore check for NaN and infinity explicitly. A duration of 0 still works for an immediate change, 0.3 is stored exactly as before, and -0.3, double.NaN and double.PositiveInfinity are all refused.

For the duplicate, I look the type up with ContainsKey first and throw my own ArgumentException with the full type name in it. Catching the exception from Add and wrapping it would also work, but an explicit check is plainer and uses no exception for a condition I can simply ask about. The exception type stays ArgumentException, so a caller that catches it keeps working; only the text differs. I do not switch to overwriting the earlier entry, because that would make a conflicting registration silent. If a caller registers a controller called LoginViewController twice, the second call fails as it does now, but the message contains that name. The first appearance stays in place in both cases.

ContentShadowRadius and ContentShadowOpacity sit right beside the duration and remain plain properties. They affect only how the shadow is drawn, and I would rather settle separately which values callers may be relying on there than refuse some of them in passing.

On compatibility, the property names, types and accessors are the same, so ModalPresenter, which creates the settings with no arguments, compiles as before, and the 0.3 s default is well within the accepted range. DialogPresenterSettings derives from this class, and any radius or duration it assigns now goes through the checks; those are probably ordinary positive numbers, but that still has to be checked. Code that passes a negative duration to mean "no animation" would have to pass zero instead, which is a deliberate tightening.

Tests should pin down that zero is accepted for both properties, that -1 is refused for each, that NaN and both infinities are refused for the duration, and that a refused assignment leaves the earlier value readable. For appearances, a second registration of one type should throw ArgumentException with the type's full name in the message, while two different types still register side by side. The header comment describes the class's behaviour, so it should mention these failures too.

@@ -5,7 +5,9 @@
  * radius and a 0.3 s transition. Setting EntryTransition also replaces ExitTransition, so a
  * different exit transition must be set afterwards. SetAppearance registers one appearance object
  * per view-controller type, and GetAppearance returns the one whose type is assignable from the
- * requested type, or null.
+ * requested type, or null. A negative corner radius and a negative or non-finite transition
+ * duration are refused with ArgumentOutOfRangeException, and registering a view-controller type
+ * twice throws an ArgumentException that names the type.
  */
 using System;
 using System.Linq;
@@ -44,14 +46,47 @@
         public UIColor ContentBackground { get; set; }
         public CGRect ContentMargin { get; set; }
         public CGRect ContentMarginLandscape { get; set; }
-        public int ContentCornerRadius { get; set; }
+
+        private int contentCornerRadius;
+        public int ContentCornerRadius
+        {
+            get
+            {
+                return contentCornerRadius;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "ContentCornerRadius must be zero or greater.");
+
+                contentCornerRadius = value;
+            }
+        }
 
         public bool ShowOverlay { get; set; }
         public bool DismissOnTap { get; set; }
         public bool OverlayBlurEnabled { get; set; }
         public bool ContentBlurEnabled { get; set; }
 
-        public double TransitionDuration { get; set; }
+        private double transitionDuration;
+        public double TransitionDuration
+        {
+            get
+            {
+                return transitionDuration;
+            }
+            set
+            {
+                // NaN is never less than zero, so it needs its own check.
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "TransitionDuration must be a finite number of seconds, zero or greater.");
+
+                transitionDuration = value;
+            }
+        }
+
         public float ContentShadowRadius { get; set; }
         public float ContentShadowOpacity { get; set; }
 
@@ -86,8 +121,14 @@
             if (this.appearance == null)
                 this.appearance = new Dictionary<Type, object>();
 
-            // Dictionary.Add throws ArgumentException when the same type is registered twice.
-            this.appearance.Add(typeof(TViewController), appearance);
+            // Dictionary.Add would also throw ArgumentException for a type registered twice, but
+            // in terms of a dictionary key instead of the view controller.
+            var type = typeof(TViewController);
+            if (this.appearance.ContainsKey(type))
+                throw new ArgumentException(
+                    $"An appearance is already registered for view controller type '{type.FullName}'.");
+
+            this.appearance.Add(type, appearance);
         }
 
         public object GetAppearance(Type viewControllerType)
